The panic colonization node searches for a fallback city tile only until it finds one, then hands back that same tile for good. If the army has since moved, run short of movement, or had a hostile army settle on the tile, the commander is still sent there with a success.

Every run should answer for the present situation: keep the earlier tile while it is still a valid choice, pick another when it is not, and fail when none is left. The reach calculation will then run far more often, so it should stop working through the same tiles repeatedly.

The node is meant to give a colonization army a tile it can reach and stop on this turn. The present code holds to that only for the first successful call. The whole search sits behind a check that bestWorldPosition is not valid, and nothing resets the field once a tile has been found. From then on the movement points are not read, the reach table is not refilled and the candidate list is not consulted.

Take a list of ten positions, A to J, and a lossTolerance of 0.25 at the point where the limit is worked out. The product is 2.5, the ceiling is 3, so A, B and C are allowed. Suppose A is out of reach and B is chosen. Some turns later a hostile army stands on B. Under the present lines the search is skipped because B is a valid position, and B is returned again with a success. That is the wrong answer for a node whose purpose is the current turn.

With the new lines the reach is refilled first. A tile holding an army that can attack this one is never entered by the fill, so B is missing from the table and the earlier choice is rejected. The field is reset to WorldPosition.Invalid and the candidate loop runs again over A, B and C. If C is reachable and can be stopped on, C is the result. If none qualifies, the field stays invalid and the node ends in its final State.Failure.

The simplest cure would be to drop the memory altogether and take the first match every time. I don't want that, because the list is tried in order and the reach changes as the army walks. Heading for B, the army may come within range of A halfway, and a fresh search would turn it towards A with part of its movement already spent. So the earlier tile is kept for as long as it qualifies, even if something ahead of it in the list has become available.

Clearing the field once per turn is another option, but it needs some notion of the turn in this node, and it would still miss changes inside a turn, such as another army stepping onto the tile. Asking whether the tile is usable now covers both cases and needs only the services the node already holds.

For the earlier tile to qualify it has to meet the conditions a fresh pick meets: it lies within the first limitIndex entries, it is in the reach table, and IsTileStopable accepts it for this army. The first condition matters because the limit is not fixed. With ten positions, a tolerance of 0.5 allows five candidates and 0.25 allows three. A tile picked as the fifth entry under the wider limit should not survive once the narrower one applies, or the loss tolerance would be bypassed by history.

There is one deliberate exception. When the army already stands on the chosen tile, I accept it without further questions. Whether IsTileStopable counts the army itself as an occupant of its own tile still has to be checked, and if it does, arriving would make the node discard the very tile it had just led the army to. Today the tile is returned on arrival, and that should go on working. The comparison uses Equals, which is safe for a type that already serves as a dictionary key here.

Refilling the reach on every call makes the cost of the fill matter. At present the fill calls itself for a neighbour as soon as it finds more movement left there than recorded, so it goes deep along one path before trying the others. A tile first reached by a detour with 1 left is expanded with 1. When a shorter way brings it there with 2, it is expanded again, and everything behind it can be redone too. Each of those calls also generates a new pathfinding context for the same army.

I replace the recursion with a loop over a list of open tiles that always takes the one with the most movement left. In the same example, the tile is recorded with 1 and waits. The neighbour that gives it 2 must itself have at least 2 left, so it is taken earlier, and the entry is raised to 2 before the tile's turn comes. It is expanded once, with 2. This relies on transition costs not being negative, which is probably true for movement costs. If one ever were negative, the tile would simply be opened again and the recorded value would still be corrected.

The contents of the table should not change. An entry is still written only when the new value is strictly higher than the recorded one and not below zero, so each tile ends with the most movement any path can leave. The starting tile is still recorded with the full range before anything else happens, so an army with no movement left still finds its own position in the table. One context now serves the whole fill, which is sound as long as the army does not change while it runs.

Finding the best open tile is a plain scan of the list, and Contains is another. A heap would scale better, but the framework offers no ready-made one that I would count on here, and the open list is only the rim of what one army can cover in a turn. A hand-written heap would be more code than the problem deserves. The single-tile step moves into a private method, which leaves the neighbour checks as they are.

RecursivelyGetReachablePositions is public, so its name and parameters stay, although the word in the name no longer describes how it works. Its summary says so. It also still doesn't clear the table itself; that remains the job of Execute, which now does it on every call that reaches the search. The comments that describe a search running only once, and the one about depth-first order, have to follow the code.

Callers will notice two things. The tile can now differ between calls, and a node that used to succeed forever after its first hit can fail later. In that failing case I leave the output variable alone, so it may still hold the previous tile. The result state is what a tree should go by, and a tree that reads the variable after a failure would need a look. The candidate list is also read on every such call now, not just until the first hit, so it has to stay filled for the life of the commander, which it probably does.

A test should pin down the second call above all. With B chosen and nothing changed, B comes back. With A newly in reach, B still comes back. With B blocked, C comes back, and with C blocked as well the node fails. Further cases are the army standing on its chosen tile with zero movement, which must succeed, and the limit shrinking from five to three with the fifth entry chosen, which must lead to a new pick. For the fill, a small map with a cheap and a costly route to one tile should show the higher remaining movement in the table.

@@ -3,9 +3,9 @@
  * commander's ordered position list that the army can reach and stop on this turn. Execute checks
  * the army, the loss tolerance and the commander, and confirms the army is still in the
  * commander's region. It then fills the shared reachable-tile table through
- * RecursivelyGetReachablePositions and scans the allowed prefix of candidates. The first match is
- * cached in the node and written to the output variable, and later calls reuse it instead of
- * searching again.
+ * RecursivelyGetReachablePositions and looks at the allowed prefix of candidates. The tile chosen
+ * by an earlier call is kept while it is still usable; otherwise the first match takes its place.
+ * The result is remembered in the node and written to the output variable.
  */
 using Cyrotor;
 using Cyrotor.Unity;
@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Static, so all instances share one table that maps each tile to the movement left on
-    /// arrival. Execute clears it before each search, so it holds only the latest search.
+    /// arrival. Execute clears and refills it each time it has to judge or pick a tile, so it holds
+    /// only the reach of the army that was looked at last.
     /// </summary>
     private static Dictionary<WorldPosition, float> reachablePositionsInTurn = new Dictionary<WorldPosition, float>();
 
@@ -39,11 +40,12 @@
     public string Output_PanicColonizationPositionVarName { get; set; }
 
     /// <summary>
-    /// Depth-first flood fill from startingPosition that spends range on transition costs. A tile
-    /// is expanded again only when it is reached with strictly more movement left than recorded.
-    /// For example, a tile first reached with 1 left and later with 2 gets its entry overwritten
-    /// and is expanded again. Tiles holding an army that can attack this one act as walls, and
-    /// moves that cost infinity or overdraw the range are dropped.
+    /// Best-first flood fill from startingPosition that spends range on transition costs. The open
+    /// tile with the most movement left is always expanded next, so a tile is normally expanded
+    /// only once. For example, a tile first reached with 1 left and later with 2 has its entry
+    /// raised while it waits, and is then expanded with 2. Tiles holding an army that can attack
+    /// this one act as walls, and moves that cost infinity or overdraw the range are dropped.
+    /// The fill runs in a loop; the method name is kept for its callers.
     /// </summary>
     public void RecursivelyGetReachablePositions(IWorldPositionningService positionningService, IPathfindingService pathfindingService, WorldPosition startingPosition, float range, Army army)
     {
@@ -57,7 +59,32 @@
         }
 
         PathfindingContext pfc = army.GenerateContext();
-
+        List<WorldPosition> openPositions = new List<WorldPosition>();
+        openPositions.Add(startingPosition);
+
+        while (openPositions.Count > 0)
+        {
+            int bestIndex = 0;
+            for (int index = 1; index < openPositions.Count; index++)
+            {
+                if (reachablePositionsInTurn[openPositions[index]] > reachablePositionsInTurn[openPositions[bestIndex]])
+                {
+                    bestIndex = index;
+                }
+            }
+
+            WorldPosition currentPosition = openPositions[bestIndex];
+            openPositions.RemoveAt(bestIndex);
+            ExpandReachablePosition(positionningService, pathfindingService, currentPosition, reachablePositionsInTurn[currentPosition], army, pfc, openPositions);
+        }
+    }
+
+    /// <summary>
+    /// Records each neighbour of startingPosition that is reached with strictly more movement left
+    /// than before, and puts it in openPositions so that it gets expanded in turn.
+    /// </summary>
+    private void ExpandReachablePosition(IWorldPositionningService positionningService, IPathfindingService pathfindingService, WorldPosition startingPosition, float range, Army army, PathfindingContext pfc, List<WorldPosition> openPositions)
+    {
         foreach (WorldPosition neighbourPosition in WorldPosition.ParseTilesAtRange(startingPosition, 1, positionningService.World.WorldParameters))
         {
             Army otherArmy = positionningService.GetArmyAtPosition(neighbourPosition);
@@ -85,7 +112,11 @@
 
             if (newRange >= 0)
             {
-                RecursivelyGetReachablePositions(positionningService, pathfindingService, neighbourPosition, newRange, army);
+                reachablePositionsInTurn[neighbourPosition] = newRange;
+                if (openPositions.Contains(neighbourPosition) == false)
+                {
+                    openPositions.Add(neighbourPosition);
+                }
             }
         }
     }
@@ -134,19 +165,23 @@
         if(currentRegion.Index != colonizationCommander.RegionIndex)
         { return State.Failure; }
 
-        // Nothing here clears the cached tile, so the search runs only until a tile is first
-        // found. Every later call returns that same tile.
-        if (this.bestWorldPosition.IsValid == false)
-        {
-            float movementPoints = army.GetPropertyValue(SimulationProperties.Movement);
-            IPathfindingService pathfindingService = gameService.Game.Services.GetService<IPathfindingService>();
-
-            AIBehaviorTreeNode_Decorator_ComputePanicColonizationPosition.reachablePositionsInTurn.Clear();
-            RecursivelyGetReachablePositions(worldPositionningService, pathfindingService, army.WorldPosition, movementPoints, army);
-
-            // Math.Min keeps the bound inside the list even if the rounded product overshoots its
-            // length.
-            int limitIndex = Math.Min(colonizationCommander.ListOfPosition.Length, (int)Math.Ceiling(colonizationCommander.ListOfPosition.Length * lossTolerance));
+        // The reach is refilled on every call, because the army, its movement points and the
+        // armies around it may all have changed since the last one.
+        float movementPoints = army.GetPropertyValue(SimulationProperties.Movement);
+        IPathfindingService pathfindingService = gameService.Game.Services.GetService<IPathfindingService>();
+
+        AIBehaviorTreeNode_Decorator_ComputePanicColonizationPosition.reachablePositionsInTurn.Clear();
+        RecursivelyGetReachablePositions(worldPositionningService, pathfindingService, army.WorldPosition, movementPoints, army);
+
+        // Math.Min keeps the bound inside the list even if the rounded product overshoots its
+        // length.
+        int limitIndex = Math.Min(colonizationCommander.ListOfPosition.Length, (int)Math.Ceiling(colonizationCommander.ListOfPosition.Length * lossTolerance));
+
+        // A usable earlier choice is kept even if a tile ahead of it in the list has come into
+        // reach, so that the army does not change its target halfway.
+        if (IsChosenPositionStillUsable(colonizationCommander, limitIndex, pathfindingService, army) == false)
+        {
+            this.bestWorldPosition = WorldPosition.Invalid;
             for (int index = 0; index < limitIndex; index++)
             {
                 WorldPosition colonizableTileNext = colonizationCommander.ListOfPosition[index];
@@ -182,4 +217,34 @@
 		return State.Failure;
 	}
 
+    /// <summary>
+    /// Tells whether the tile chosen by an earlier call can still be returned. It must meet the
+    /// conditions of a fresh pick: among the first limitIndex candidates, in the current reach
+    /// table, and stopable for the army. Expects the reach table to be filled for this army.
+    /// </summary>
+    private bool IsChosenPositionStillUsable(AICommander_Colonization colonizationCommander, int limitIndex, IPathfindingService pathfindingService, Army army)
+    {
+        if (this.bestWorldPosition.IsValid == false)
+        {
+            return false;
+        }
+
+        // An army that has arrived keeps its tile, whatever the checks below say about a tile it
+        // occupies itself.
+        if (this.bestWorldPosition.Equals(army.WorldPosition))
+        {
+            return true;
+        }
+
+        for (int index = 0; index < limitIndex; index++)
+        {
+            if (colonizationCommander.ListOfPosition[index].Equals(this.bestWorldPosition))
+            {
+                return reachablePositionsInTurn.ContainsKey(this.bestWorldPosition) && pathfindingService.IsTileStopable(this.bestWorldPosition, army);
+            }
+        }
+
+        return false;
+    }
+
 }
